NSString has no way to build a string from UTF-16 characters without handing over a buffer that must outlive the string. Only the NoCopy characters variant exists, unlike the bytes family, which has a copying form too. Callers holding a .NET string have to go through C-string paths that lose anything after an embedded NUL. I want a copying characters initializer, plus a way to pass a managed string straight in.

The characters family of initializers has only one member, initWithCharactersNoCopy_length_freeWhenDone. It takes a raw nint pointer, a UTF-16 length and a freeBuffer flag. Its summary says ownership works as in the bytes variant: with freeBuffer true the string takes the buffer, and otherwise the caller must keep it alive as long as the string. The bytes family has initWithBytes_length_encoding as a safe, copying alternative. The characters family has no such alternative, so any caller holding UTF-16 data has to manage native memory for the whole life of the string.

A managed string also has no direct route in. The string-taking initializers, initWithCString, the CStringNoCopy variants and the format-with-arguments variants, pass the value through Net2NS. For a string, that path converts through stringWithUTF8String:, so the text is marshalled as a NUL-terminated UTF-8 C string. Given "a\0b", that conversion stops at the NUL and yields "a". What initWithCString: then does with the object pointer it receives probably still needs a separate look, but it is not a faithful route for arbitrary .NET text.

I am adding two initializers. The first is initWithCharacters_length(nint, uint). It sends initWithCharacters:length: in exactly the form the other wrappers use, with nint for the pointer and uint for the count, and returns NS2Net of the init result. Foundation copies the characters, so the buffer only has to live for the call. The second is initWithCharacters(string). It pins the managed string with fixed and forwards the pinned pointer and value.Length to the first method. Because the copy happens inside the call, releasing the pin when fixed ends is safe. I place it beside initWithCString, one of the other string-taking initializers. I do not extend initWithCharactersNoCopy to accept a managed string. Pinning only for the call would leave NoCopy holding a dangling pointer, which is exactly the hazard this change avoids.

For edge cases, length is value.Length, so it counts UTF-16 units. "𝄞" is one visible character but a surrogate pair, so it passes length 2 and round-trips intact. An empty string pins to a valid pointer to its terminator and passes length 0, which gives an empty NSString. "a\0b" passes three units and keeps all three, where the C-string route keeps only "a". Like every other init here, the new methods return what init answers, which may differ from the wrapper, so callers must use the return value.

I also update the NoCopy summary so it points to the copying variant. Nothing existing changes signature or behaviour. A test should create a new NSString, call initWithCharacters with "a\0b", and check that the returned object reports length 3. A second test should show that an astral character survives the round trip.

@@ -31,6 +31,17 @@
 		{
 			return NS2Net(ObjCMessaging.objc_msgSend(Raw, "initWithCString:", typeof(nint), typeof(nint), Net2NS(bytes)));
 		}
+		/// <summary>
+		/// Copies the UTF-16 units of value, embedded NULs included, into the new string. The
+		/// managed string is pinned only for the duration of the call.
+		/// </summary>
+		public unsafe object initWithCharacters(string value)
+		{
+			fixed (char* chars = value)
+			{
+				return initWithCharacters_length((nint)chars, (uint)value.Length);
+			}
+		}
 		public object initWithData_encoding(NSData data, uint encoding)
 		{
 			return NS2Net(ObjCMessaging.objc_msgSend(Raw, "initWithData:encoding:", typeof(nint), typeof(nint), Net2NS(data), typeof(uint), encoding));
@@ -48,8 +59,16 @@
 			return NS2Net(ObjCMessaging.objc_msgSend(Raw, "initWithBytes:length:encoding:", typeof(nint), typeof(nint), bytes, typeof(uint), len, typeof(uint), encoding));
 		}
 		/// <summary>
+		/// length counts UTF-16 units. The characters are copied, so the buffer only has to stay
+		/// valid for the duration of the call.
+		/// </summary>
+		public object initWithCharacters_length(nint characters, uint length)
+		{
+			return NS2Net(ObjCMessaging.objc_msgSend(Raw, "initWithCharacters:length:", typeof(nint), typeof(nint), characters, typeof(uint), length));
+		}
+		/// <summary>
 		/// length counts UTF-16 units. Buffer ownership follows freeBuffer, as in the bytes
-		/// variant.
+		/// variant. Use initWithCharacters_length when the buffer cannot outlive the call.
 		/// </summary>
 		public object initWithCharactersNoCopy_length_freeWhenDone(nint characters, uint length, bool freeBuffer)
 		{
